Right-clicking the album opens a menu that only repeats the "add photos" commands: open files, browse folder, paste and camera import. Delete, Select All, Undo and Redo are only on the toolbar. A user working with the mouse over the thumbnails has to travel up to the toolbar for these everyday actions. The context menu should also offer them. Each entry should be enabled or disabled exactly when its toolbar button is, and should show the same label and image, so the two places never disagree.

The view builds one `ContextMenuStrip`, `contextMenu`, with seven items. `ContextOpenMenuItem`, `ContextBrowseFolderItem`, `ContextPasteItem` and `ContextCameraImportItem` are separated by three separators. Each one is wired to the same handler as its twin in the `AddMenuButton` drop-down. In effect the right-click menu is a copy of the toolbar's "add" drop-down. The toolbar itself also carries `DeleteButton`, `SelectAllButton`, `UndoButton` and `RedoButton`, wired to `OnDeleteClick`, `OnSelectAllClick`, `OnUndoClick` and `OnRedoClick`. None of these appears in the context menu. That is the gap. The commands that act on what is already in the album are exactly the ones a user wants under the pointer, and they are missing there.

The handlers already exist and are subscribed as plain `System.EventHandler` delegates. So new menu items can use the same handlers, and no new command logic is needed. The one question is whether any of them inspects `sender` and expects a `ToolStripButton`. They are used as generic click handlers on the toolbar, so they probably ignore the sender, but I still have to check that before relying on it. The existing context items already share `OnOpenFilesClick`, `OnBrowseFolderClick`, `OnPasteClick` and `OnCameraImportClick` with the drop-down items. That is the same sharing pattern, so it is the natural one to follow.

The harder part is state. All four toolbar buttons start with `Enabled = false`. Other code in the view, most likely the selection and undo bookkeeping, turns them on and off as things change. The static constructor also sets `DefaultButtonText` and `DefaultCaption`. `DefaultCaption` uses the same string id as `SelectAllButton.Text`, and that button starts with the `SelectNone` image. So the select button very probably changes its label and image at runtime, between selecting everything and selecting nothing. If the new menu items were only given fixed initial values, they would soon drift out of step with the toolbar. They could show "Delete" enabled with nothing selected, or a stale select label.

I see two ways to keep them in step. The first is to find every place that sets `DeleteButton.Enabled`, `UndoButton.Enabled` and so on, and set the matching menu item there too. That touches code in other parts of the partial class that I would rather not rely on, and every future change to button state would have to remember the menu. The second is to treat the toolbar buttons as the single source of truth, and copy their state onto the menu items at the moment the menu opens. `ContextMenuStrip.Opening` is raised every time the strip is about to show, whichever code path calls `Show`, so that is the one place that always runs before the user can see the items. I am taking the second way. It keeps the feature inside this file and cannot miss an update.

The copy sets `Enabled`, `Text` and `Image` from each button onto its menu item. I am putting that in a small static helper that takes a `ToolStripButton` and a `ToolStripMenuItem`. The four calls then read as a table rather than twelve near-identical assignments. `System.ComponentModel` is already imported, so `CancelEventArgs` for the `Opening` handler needs no new using. The handler never cancels the opening. It only refreshes state, so the menu still opens exactly as often as it does today.

Copying `Text` also covers Undo and Redo, whatever their labels become. If they never change, the copy simply writes back the same string. Copying `Image` keeps the select entry's picture in step with `SelectAllButton`, which is where a runtime change is most likely.

For the initial, designer-time values I reuse the toolbar's own string ids for the labels. Those are 12778 for Delete, 15706 for Select All, 16294 for Undo and 12403 for Redo. Each item also starts with the same image as its button. The same id keeps the wording identical without adding new strings. I give each new item `Enabled = false`, matching the buttons, so the menu is safe even before the first `Opening` runs. I do not give the new items shortcut keys. The toolbar buttons have none, and adding some here would change keyboard behaviour, which is not what this is about.

The new commands go after the existing "add" block, behind one more separator. The menu then reads as two groups: first ways of bringing photos in, then actions on the photos already there. Placing them last also keeps the indices of the existing seven items unchanged, in case anything looks items up by position.

Every other item in this view gets its `Name` from `ResourceStrings.LookupString` with an existing id. There are no ids for these new items, and borrowing an id meant for another control would give two items the same name. So the new items get plain names that match their field names. `Name` is only an identifier for layout and lookup and is never shown to the user.

The fields also need declaring. The existing controls are declared in another part of the partial class. I declare the five new ones next to the delegate declarations at the end of this part, since a partial class may hold fields in any of its parts.

The menu's design-time size also has to grow so that the designer view matches the runtime layout. Today it is 234 by 110. That is four 22-pixel items (88), three 6-pixel separators (18), and 4 pixels of padding, which gives 110. With one more separator and four more items, it becomes eight items (176), four separators (24) and the same 4, which is 204. The width stays 234, because the new labels are short and the strip auto-sizes at runtime anyway.

As a worked example, take a user who has three thumbnails selected and has just deleted one, so `DeleteButton.Enabled` and `UndoButton.Enabled` are true and `RedoButton.Enabled` is false. Today a right-click over the empty area shows only the four "add" commands, and to undo the user must go to the toolbar. With the change the same right-click shows those four, a separator, then Delete enabled, the select entry with whatever label and image the toolbar currently shows, Undo enabled and Redo greyed out. In a fresh, empty album, all four toolbar buttons are still disabled. The menu then shows the four new entries greyed out, exactly as the toolbar does, and clicking them does nothing.

A test should fix three things. First, after the view changes button state, opening `contextMenu` leaves each new item's `Enabled`, `Text` and `Image` equal to its toolbar button's. Second, clicking a new item runs the same action as clicking the button, for example the undo stack moves back one step. Third, the original seven items are still present in the same order with the same handlers. It would also be worth opening the menu twice with a state change in between, to confirm that the refresh really runs on every opening and not only the first.

@@ -90,6 +90,11 @@
       this.ContextPasteItem = new System.Windows.Forms.ToolStripMenuItem();
       this.ContextSeparatorTwo = new System.Windows.Forms.ToolStripSeparator();
       this.ContextCameraImportItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.ContextEditSeparator = new System.Windows.Forms.ToolStripSeparator();
+      this.ContextDeleteItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.ContextSelectAllItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.ContextUndoItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.ContextRedoItem = new System.Windows.Forms.ToolStripMenuItem();
       this.HoverToolTip = new System.Windows.Forms.ToolTip(this.components);
 
       this.thumbnailHost.SuspendLayout();
@@ -375,9 +380,15 @@
             this.ContextBrowseFolderSeparator,
             this.ContextPasteItem,
             this.ContextSeparatorTwo,
-            this.ContextCameraImportItem});
+            this.ContextCameraImportItem,
+            this.ContextEditSeparator,
+            this.ContextDeleteItem,
+            this.ContextSelectAllItem,
+            this.ContextUndoItem,
+            this.ContextRedoItem});
       this.contextMenu.Name = ResourceStrings.LookupString(16225);
-      this.contextMenu.Size = new System.Drawing.Size(234, 110);
+      this.contextMenu.Size = new System.Drawing.Size(234, 204);
+      this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuOpening);
       // 
       // ContextOpenMenuItem
       // 
@@ -424,6 +435,51 @@
       this.ContextCameraImportItem.Size = new System.Drawing.Size(233, 22);
       this.ContextCameraImportItem.Text = ResourceStrings.LookupString(12747);
       this.ContextCameraImportItem.Click += new System.EventHandler(this.OnCameraImportClick);
+      // 
+      // ContextEditSeparator
+      // 
+      this.ContextEditSeparator.Name = "ContextEditSeparator";
+      this.ContextEditSeparator.Size = new System.Drawing.Size(230, 6);
+      // 
+      // ContextDeleteItem
+      // 
+      this.ContextDeleteItem.Enabled = false;
+      this.ContextDeleteItem.Image = PritaVan.Properties.Resources.Delete;
+      this.ContextDeleteItem.ImageTransparentColor = System.Drawing.Color.Magenta;
+      this.ContextDeleteItem.Name = "ContextDeleteItem";
+      this.ContextDeleteItem.Size = new System.Drawing.Size(233, 22);
+      this.ContextDeleteItem.Text = ResourceStrings.LookupString(12778);
+      this.ContextDeleteItem.Click += new System.EventHandler(this.OnDeleteClick);
+      // 
+      // ContextSelectAllItem
+      // 
+      this.ContextSelectAllItem.Enabled = false;
+      this.ContextSelectAllItem.Image = PritaVan.Properties.Resources.SelectNone;
+      this.ContextSelectAllItem.ImageTransparentColor = System.Drawing.Color.Magenta;
+      this.ContextSelectAllItem.Name = "ContextSelectAllItem";
+      this.ContextSelectAllItem.Size = new System.Drawing.Size(233, 22);
+      this.ContextSelectAllItem.Text = ResourceStrings.LookupString(15706);
+      this.ContextSelectAllItem.Click += new System.EventHandler(this.OnSelectAllClick);
+      // 
+      // ContextUndoItem
+      // 
+      this.ContextUndoItem.Enabled = false;
+      this.ContextUndoItem.Image = PritaVan.Properties.Resources.Undo;
+      this.ContextUndoItem.ImageTransparentColor = System.Drawing.Color.Magenta;
+      this.ContextUndoItem.Name = "ContextUndoItem";
+      this.ContextUndoItem.Size = new System.Drawing.Size(233, 22);
+      this.ContextUndoItem.Text = ResourceStrings.LookupString(16294);
+      this.ContextUndoItem.Click += new System.EventHandler(this.OnUndoClick);
+      // 
+      // ContextRedoItem
+      // 
+      this.ContextRedoItem.Enabled = false;
+      this.ContextRedoItem.Image = PritaVan.Properties.Resources.Redo;
+      this.ContextRedoItem.ImageTransparentColor = System.Drawing.Color.Magenta;
+      this.ContextRedoItem.Name = "ContextRedoItem";
+      this.ContextRedoItem.Size = new System.Drawing.Size(233, 22);
+      this.ContextRedoItem.Text = ResourceStrings.LookupString(12403);
+      this.ContextRedoItem.Click += new System.EventHandler(this.OnRedoClick);
       // 
       // HoverToolTip
       // 
@@ -466,6 +522,30 @@
 
     }// End of method InitializeComponent
 
+    // ========================================================================
+    //
+    // Keep the context menu's edit commands in step with the toolbar
+    //
+    // ========================================================================
+    private void OnContextMenuOpening(object sender, CancelEventArgs e)
+    {
+      // The toolbar buttons are the single source of truth for what can be done right now; the
+      // context menu copies their state each time it opens so the two never disagree.
+      CopyButtonState(this.DeleteButton, this.ContextDeleteItem);
+      CopyButtonState(this.SelectAllButton, this.ContextSelectAllItem);
+      CopyButtonState(this.UndoButton, this.ContextUndoItem);
+      CopyButtonState(this.RedoButton, this.ContextRedoItem);
+
+    }// End of method OnContextMenuOpening
+
+    private static void CopyButtonState(ToolStripButton source, ToolStripMenuItem target)
+    {
+      target.Enabled = source.Enabled;
+      target.Text = source.Text;
+      target.Image = source.Image;
+
+    }// End of method CopyButtonState
+
 
 
     // ************************************************************************
@@ -485,5 +565,12 @@
     private delegate void FolderNamesHandler(StringCollection folderNames, string rootFolder);
     private delegate void ScrollOffsetHandler(int newScrollOffset);
 
+    // Context menu entries that mirror the toolbar's edit buttons.
+    private System.Windows.Forms.ToolStripSeparator ContextEditSeparator;
+    private System.Windows.Forms.ToolStripMenuItem ContextDeleteItem;
+    private System.Windows.Forms.ToolStripMenuItem ContextSelectAllItem;
+    private System.Windows.Forms.ToolStripMenuItem ContextUndoItem;
+    private System.Windows.Forms.ToolStripMenuItem ContextRedoItem;
+
   }// End of class AlbumView
 }// End of namespace PritaVan
